An activity record carries its begin and end times only as text, so any code that needs to know whether the activity is running must interpret that text itself. Let a record answer, for a given moment, whether it is in its period: begin included, end excluded, an empty time meaning no limit on that side. Unreadable time text should fail clearly, naming the activity. Decoding stays as it is.

Decode leaves beginTime and endTime as raw strings, and its own comment says they are not parsed into dates. Key is a plain accessor for ID, and nothing beside it makes use of the period. The record therefore holds what is needed to say whether an activity is running, yet each consumer has to turn text into a DateTime and choose its own boundary rules. Comparing the strings directly is no shortcut: "2015-6-9" sorts after "2015-06-10" in ordinal order, although it is the earlier day.

I want the answer to come from the record, through a method that takes the moment to test. Taking the time as a parameter matters because a game probably works with server time, and reading DateTime.Now inside a data class would tie the result to the device clock. Parsing inside Decode is the other obvious route, but it would make a bad date stop the loading of a record that loads today, so I leave the reads and both string fields alone and parse only when the question is asked.

The begin is inclusive and the end exclusive, so two activities that meet at the same instant are never both open. With beginTime "2015-06-01 00:00:00" and endTime "2015-07-01 00:00:00", Decode today yields just those two strings. With IsOpenAt, 2015-06-30 23:59:59 gives true and 2015-07-01 00:00:00 gives false. One consequence deserves a sentence in the summary: an end written as a bare date such as "2015-06-30" parses to midnight, so the activity closes as that day starts.

An empty string means no limit on that side, which also covers null on a record that has not been decoded. Text that cannot be parsed is different. Returning false would make an activity vanish without explanation, so I throw a FormatException carrying the ID and the offending text. The check stops at the begin when the moment is too early, so a broken endTime only surfaces once the begin has passed; I accept that for the simpler flow. Parsing uses the invariant culture, because the same table must not read differently on a phone with another locale. That reads "01/02/2015" as January 2, so the format actually used in the table still has to be checked against this. Comparing DateTime values ignores their Kind, so the caller has to pass a time on the same clock as the table.

Tests should pin the exact begin instant as open, the exact end instant as closed, each side empty on its own, both empty, and unreadable text throwing with the ID in the message. Running one case under a culture with day-first dates would guard the invariant parsing. The comment in Decode remains true, but it should point to where the text does get interpreted, and System.Globalization has to be imported.

@@ -6,6 +6,7 @@
  * and a record decodes correctly only if it was written in exactly that order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using System.Text;
@@ -55,6 +56,37 @@
         }
 
         /// <summary>
+        /// Tells whether the given time lies in this activity's period. beginTime is included and
+        /// endTime is excluded; an empty string means no limit on that side. An endTime without a
+        /// time of day counts as midnight, so the activity closes as that day starts. The caller
+        /// passes a time on the same clock as the table. Throws FormatException when the text it
+        /// has to compare with is not a date.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            if (!string.IsNullOrEmpty(beginTime) && time < ParseTime(beginTime))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(endTime) && time >= ParseTime(endTime))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Uses the invariant culture so the table reads the same on every device locale.
+        private DateTime ParseTime(string text)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException("Activity " + ID + " has an unreadable time: " + text);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads one record starting at the stream's current position and leaves the position just
         /// past it, so repeated calls on one stream walk through consecutive records. With every
         /// string empty the record is 144 bytes: 27 integers of 4 bytes plus 18 two-byte length
@@ -201,6 +233,7 @@
             s.Read(description9Data, 0, lendescription9*2);
             description[9] = Encoding.GetEncoding ("unicode").GetString (description9Data);
 		    // beginTime and endTime are kept as raw text; Decode does not parse them into dates.
+		    // IsOpenAt does that when it is called, so a bad date never stops a record from loading.
 		    s.Read(twobuffer, 0, 2);
             Int16 lenbeginTime = BitConverter.ToInt16(twobuffer, 0);
 		    byte[] beginTimeData = new byte[lenbeginTime*2];
